The rescue of a rejoining player's stranded items looks at things too early and then gives up. If the new avatar is not in the player list at the first look, nothing is rescued. If the player's old avatar is still in the scene, its items are skipped for good. And if the player refills a slot before a drop runs, that new entry is wiped. Within the existing ten-second limit, the step should wait for the new avatar to appear and the old one to leave, even if it then finishes later, and must leave refilled slots alone.

The step is meant to give a rejoining player a grace period, but the grace starts one check too late. `Build` searches `GameDirector.instance.PlayerList` once for an avatar owned by `e.Player` and hits `yield break` when the result is null. Only after that does it compute `until` and begin waiting for `steamID` and `spawned`. An avatar that is slow to spawn is tolerated, while an avatar that is slow to be listed ends the whole step on the spot. A list that does not exist yet has the same effect, since it also produces null.

The second early look is in `Drop`. It resolves `item.ownerPlayerId` through `PhotonView.Find` and returns if that view carries a `PlayerAvatar`, on the view that an item held by a live avatar needs no rescue. That is right for an item held by someone present, but it also matches the rejoiner's own previous avatar if that one has not been cleaned up yet. A client that loses its connection and comes straight back can probably overlap with its old self for a few seconds. Each item gets exactly one `Drop`, so an item skipped for this reason stays stranded once the old avatar goes.

The third is the slot snapshot. `spots` is read once, and a `Drop` is then yielded for every equippable item in the scene, so time can pass between the reading and the action that uses it. `Drop` calls `PlayerInventoryUpdate` for the index it found in the snapshot, without asking whether that slot still holds the same value. The longer the step waits for other things, the more this matters, so it belongs with the other two.

For the avatar, I take the deadline first and repeat the lookup until it yields something or time runs out. The lookup moves into `FindAvatar`, since it now runs in two places. The loop that follows, for the Steam id and the spawned flag, can stay as it is and share the same `until`. I considered folding both into one loop that looks the avatar up again on every pass, but the present loop stops as soon as a found avatar disappears, and that is a sensible signal that the player has left again. Two loops keep that behaviour.

For the old avatar, I wait just before yielding the `Drop` for an item, and only when `HeldByOldAvatar` says so: the item is `Held`, its holder is an avatar other than `a`, and that holder has the same `steamID` as `a`. The Steam id comparison is what keeps the wait narrow. An item held by another player causes no delay, and neither does one the rejoiner already holds with the new avatar. Waiting inside `Drop` is not an option, because it is a plain action; the iterator already has a convention for this, where yielding null means being stepped again later.

The check in `Drop` itself stays, now through the shared `HolderOf`. If the old avatar outlasts the deadline, the item is still yielded, `Drop` sees a live holder and leaves the item alone, which is the present outcome. I do not want to pull an item away from an avatar that still exists, even when it belongs to the same person.

For the slots, I keep the snapshot as the means of recognising a stranded item and read the slots again only to decide about clearing. Matching against fresh values alone would be wrong: once a slot is refilled, the old item's hash is in no slot, and the item would never be dropped. With the snapshot the item still lands beside the avatar, and `PlayerInventoryUpdate` is called only when the slot holds the same value as before. `ReadSpots` serves both readings, so the order of the three slots cannot drift apart.

Take a snapshot of 501, -1, 733, after which the player equips something with hash 902 in the first slot. When the drop for the item with hash 501 runs, the present lines find index 0 and clear that slot, wiping 902. Under the new lines the index is still 0, but the fresh value 902 differs from 501, so the slot is untouched and the item is moved all the same. Or take an avatar that is listed two seconds after the step starts: today the step is over immediately, whereas now it picks the avatar up on the next pass and has about eight seconds left for the rest.

The cost is that the step can last longer. A player who never gets an avatar holds it open until the ten seconds are used up, where it used to end at once. Since one `until` covers every wait, the waits do not add up, however many items are involved. Objects can also vanish while the iterator is paused, so `HeldByOldAvatar` treats a destroyed item or avatar as nothing to wait for, and `Drop` already returns on either.

Tests should pin down four cases: an avatar listed late still gets its items; an old avatar with the same Steam id delays the drop until it is gone; an item held by a different player causes no wait; and a refilled slot keeps its new value while the old item is still dropped. A fifth should confirm that an old avatar that never leaves holds the step only up to the deadline and keeps its item.

@@ -1,9 +1,10 @@
 /*
  * Rescues items that a rejoining player's inventory still points at. The host waits up to ten
- * seconds for the new avatar to spawn and report its Steam id, then reads the three inventory
- * slots for that id. It yields one Drop per equippable item in the scene, inactive ones included.
- * Drop clears the matching slot, moves the item beside the avatar and sends an Unequipping state
- * that names the host's avatar as the new owner.
+ * seconds in all: for the new avatar to be listed, to spawn and to report its Steam id, and for
+ * the player's old avatar to leave the scene. It reads the three inventory slots for that id and
+ * yields one Drop per equippable item in the scene, inactive ones included. Drop clears the
+ * matching slot unless it was refilled meanwhile, moves the item beside the avatar and sends an
+ * Unequipping state that names the host's avatar as the new owner.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,63 @@
     {
         if (!Net.IsHost || StatsManager.instance == null) yield break;
 
-        GameDirector d = GameDirector.instance;
-        var a = d == null || d.PlayerList == null ? null : d.PlayerList.FirstOrDefault(x => PlayerLinks.OwnedBy(x, e.Player));
+        // One deadline covers every wait in this step, so the waits never add up.
+        float until = Time.realtimeSinceStartup + SpawnWait;
+        PlayerAvatar a = FindAvatar(e);
+        while (a == null && Time.realtimeSinceStartup < until)
+        {
+            yield return null;
+            a = FindAvatar(e);
+        }
         if (a == null) yield break;
 
         // Give the new avatar time to spawn and report its Steam id.
-        float until = Time.realtimeSinceStartup + SpawnWait;
         // Yielding null makes the caller step again later. The loop ends once the id is known and
         // the avatar has spawned, or at the deadline, and a missing id then ends the step.
         while (a != null && (string.IsNullOrEmpty(a.steamID) || !a.spawned) && Time.realtimeSinceStartup < until)
             yield return null;
         if (a == null || string.IsNullOrEmpty(a.steamID)) yield break;
 
-        StatsManager f = StatsManager.instance;
-        int[] spots = [f.playerInventorySpot1.GetValueOrDefault(a.steamID, -1), f.playerInventorySpot2.GetValueOrDefault(a.steamID, -1), f.playerInventorySpot3.GetValueOrDefault(a.steamID, -1)];
+        int[] spots = ReadSpots(a.steamID);
         // A value of -1 marks an empty slot, whether it is stored that way or absent for this id.
         // When all three slots are empty there is nothing to rescue.
         if (spots.All(s => s == -1)) yield break;
 
         int level = JoinTracker.LevelSerial;
         foreach (var item in UnityEngine.Object.FindObjectsByType<ItemEquippable>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+        {
+            // Drop leaves items of a live avatar alone, so let the player's old one go first.
+            while (HeldByOldAvatar(item, a) && Time.realtimeSinceStartup < until)
+                yield return null;
             yield return () => Drop(item, a, spots, e, level);
+        }
+    }
+
+    private static PlayerAvatar FindAvatar(JoinEntry e)
+    {
+        GameDirector d = GameDirector.instance;
+        return d == null || d.PlayerList == null ? null : d.PlayerList.FirstOrDefault(x => PlayerLinks.OwnedBy(x, e.Player));
+    }
+
+    private static int[] ReadSpots(string steamId)
+    {
+        StatsManager f = StatsManager.instance;
+        return [f.playerInventorySpot1.GetValueOrDefault(steamId, -1), f.playerInventorySpot2.GetValueOrDefault(steamId, -1), f.playerInventorySpot3.GetValueOrDefault(steamId, -1)];
+    }
+
+    private static PlayerAvatar HolderOf(ItemEquippable item)
+    {
+        var owner = PhotonView.Find(item.ownerPlayerId);
+        return owner != null ? owner.GetComponent<PlayerAvatar>() : null;
+    }
+
+    // The old avatar is a different object from the new one but carries the same Steam id.
+    private static bool HeldByOldAvatar(ItemEquippable item, PlayerAvatar a)
+    {
+        if (item == null || a == null || item.currentState != ItemEquippable.ItemState.Held || item.ownerPlayerId <= 0)
+            return false;
+        PlayerAvatar holder = HolderOf(item);
+        return holder != null && holder != a && holder.steamID == a.steamID;
     }
 
     private static void Drop(ItemEquippable item, PlayerAvatar a, int[] spots, JoinEntry e, int level)
@@ -55,8 +92,7 @@
         if (item == null || a == null || item.currentState != ItemEquippable.ItemState.Held || item.ownerPlayerId <= 0)
             return;
         // Still held by a live avatar: nothing to rescue.
-        var owner = PhotonView.Find(item.ownerPlayerId);
-        if (owner != null && owner.GetComponent<PlayerAvatar>() != null) return;
+        if (HolderOf(item) != null) return;
         var attrs = item.GetComponent<ItemAttributes>();
         if (attrs == null || string.IsNullOrEmpty(attrs.instanceName)) return;
         // Slots hold the hash of an item's instance name, so the index found here is the
@@ -71,9 +107,11 @@
         if (view == null || view.ViewID == 0 || phys == null || me == null || me.photonView == null || me.photonView.ViewID == 0) return;
         if (!e.Once($"RJI:{level}:{view.ViewID}")) return;
 
-        // The slot is emptied before the item moves. The small random offset around the avatar's
-        // vision point, or one unit above its feet, spreads out items dropped together.
-        StatsManager.instance.PlayerInventoryUpdate(a.steamID, "", spot, true);
+        // The slot is emptied before the item moves, unless the player has refilled it since the
+        // slots were first read. The small random offset around the avatar's vision point, or one
+        // unit above its feet, spreads out items dropped together.
+        if (ReadSpots(a.steamID)[spot] == spots[spot])
+            StatsManager.instance.PlayerInventoryUpdate(a.steamID, "", spot, true);
         var vt = a.PlayerVisionTarget != null ? a.PlayerVisionTarget.VisionTransform : null;
         Vector3 at = (vt != null ? vt.position : a.transform.position + Vector3.up) + UnityEngine.Random.insideUnitSphere * 0.2f;
         item.isForceUnequipping = true;
